Test scripts can only pause for a fixed number of seconds with "wait", so a script that has to wait for a scene or panel guesses a delay: too short and the next command misses its object, too long and every run is slow. Scripts need to wait until a named object is actually there and active, and give up with a message if it never appears.

Today the reader thread knows one way to pause: "wait" sleeps for the given seconds while frames keep running. Every other command except "quit" goes through Engine.Call, which runs the action on the frame loop and returns once it has run. A script that loads a level or opens a panel must then guess how long that takes before it can "click" or "type" there. A guess that is too short gives "[host] nothing to click at btnPlay". A guess that is too long slows every run.

I want a "waitfor" command that takes a name the same way "click" and "show" do, so "btnText (3)" keeps its space. It asks the loop repeatedly whether Engine.Lookup finds that object and whether it is activeInHierarchy. The check has to run inside Engine.Call, because Lookup and the GameObject belong to the loop thread, as every other command shows. Engine.Call blocks until the action has run, so a local bool set inside the lambda can be read safely on the reader thread afterwards. The sleeping between checks stays on the reader thread, just as "wait" does, so frames keep running meanwhile. Putting the polling inside the loop, for example re-queuing itself each frame, would need more of Engine than the file uses.

I check activeInHierarchy as well as existence. Show reports inactive objects as active=False, so Lookup probably returns objects that are hidden, and a hidden button is not ready to click. The loop needs a limit, or a misspelt name would hang the script forever. I use 10 seconds with checks every 50 ms. When time runs out it prints "[host] gave up waiting for <name>" and the script goes on, which matches how the other commands report a miss rather than stopping. If Lookup ever threw, the loop's guard would print the exception on each check until the deadline, but the wait would still end.

Take "waitfor btnPlay" sent right after "load Game". Under the present lines it prints "[host] unknown command waitfor" at once. With the change it returns silently as soon as btnPlay is active. If btnPlay is never active within 10 seconds, it prints "[host] gave up waiting for btnPlay". A test should pin down three things: an already active object returns immediately, a name with a space is joined correctly, and a missing name gives the message after the timeout.

@@ -41,6 +41,9 @@
                 // Only this reader sleeps, for the given seconds: "wait 0.5" holds the next
                 // command back 500 ms while frames keep running.
                 case "wait": Thread.Sleep((int)(double.Parse(arg, CultureInfo.InvariantCulture) * 1000)); break;
+                // Also only this reader waits: "waitfor btnPlay" holds the next command back until
+                // btnPlay is found and active, or gives up with a line after 10 seconds.
+                case "waitfor": WaitFor(rest == "" ? arg : arg + " " + rest); break;
                 // Engine.Call runs the command on the frame loop, and the next line is read only
                 // after it has run. An exception is printed by the loop's guard, and the wait
                 // still ends.
@@ -54,6 +57,20 @@
         }
         // End of input ends the process, even though the frame loop is still running.
         Environment.Exit(0);
+    }
+
+    static void WaitFor(string name)
+    {
+        // Each check runs on the frame loop; the reader sleeps 50 ms between checks.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            bool ready = false;
+            Engine.Call(() => { var go = Engine.Lookup(name); ready = go != null && go.activeInHierarchy; });
+            if (ready) return;
+            if (DateTime.UtcNow >= deadline) { Console.WriteLine("[host] gave up waiting for " + name); return; }
+            Thread.Sleep(50);
+        }
     }
 
     static void Click(string name)
